When a stylesheet holds more than one customization block, or a start marker whose end marker is missing, updating the style deletes the ordinary CSS in between. The import line can also come out wrong when a style or folder name contains a dollar sign, or when the resources folder is passed with a trailing separator. Updating must change only the marked blocks: one block with the correct import remains, extra blocks go, a marker without its partner is left alone, and all other CSS survives. People's own styles must not vanish during an update.

The update has one promise to keep: it owns the text between the two markers and nothing else in the stylesheet. The present lines do not keep it. They work for a file with exactly one well-formed block and an ordinary style name, but several inputs that are easy to arrive at by hand-merging stylesheets make them remove or garble text outside the block.

The main cause is the pattern in REGEX_STYLE_CONTENT. Between the start marker and the end marker it has (\w|\W)*, which matches any character, newlines included, and is greedy. A match therefore starts at the first start marker and ends at the last end marker in the file. With one block this is the block. With two blocks it is both blocks and everything between them, and the replacement puts a single clause in place of all of it.

Take a sheet with a complete block, then the rule .a { color: red; }, then a second complete block. Under the present lines the whole stretch is one match, so the result is one block with the import and the .a rule is gone. Nothing signals this, because the file is written normally and the update counts as successful. Under the new lines there are two matches: the first becomes the block with the import, the second becomes empty text, and .a { color: red; } stays where it was.

The half-broken block is worse. Suppose a sheet has a start marker near the top, no end marker, and a hundred rules below it. The IsMatch test is false, so the present code adds a fresh empty pair, at the end if no suitable layer line exists. The later Replace then sees the stray start marker first and the new end marker last, and swallows the hundred rules. The step that was meant to prepare the file is what completes the destructive match.

Making the quantifier lazy is the obvious small fix, and it is not enough. A lazy match still begins at the stray start marker and runs to the first end marker it finds, which on the next update is the one belonging to the good block. So I also forbid a second start marker inside a match. The pattern then fails from the stray marker, the engine moves on, and it matches from the start marker nearest to the end marker. That requires the start pattern twice, so I give both marker patterns a name rather than repeat a long escaped string.

The order of work matters as well. Inserting an empty pair and then searching the text again is what lets a stray marker join up with the new pair. I prefer to decide once: if a complete block exists, rewrite it; otherwise insert a block that already has its final content. That puts the marker handling in one private method, SetStyleBlock, which takes the stylesheet text and the content and returns the new text without touching a file. The loop keeps the work of computing the path and saving.

For a sheet without any marker the outcome should be what it is today. The clause is still a line break, the block and two line breaks, it still goes after the semicolon that REGEX_LAYER_CONTENT finds, still only once, and otherwise at the end. The only difference is that the content is there from the beginning instead of being filled in by a second pass. I keep the placement rule, even for a sheet with a stray marker, because where an import belongs is a separate question from losing text.

The second weakness is in how the import is written. Regex.Replace with a string treats that string as a replacement pattern, where a dollar sign has meaning. The import content is built from the folder and kbStyleName, so both pass through that interpretation. With kbStyleName equal to Main$$Base the present call writes Main$Base.css, which is a different file name. With kb$_new the sequence $_ stands for the whole input, so the entire stylesheet is pasted into the import line. Whether such names occur in practice I do not know, but folder names can contain the character too.

Escaping each dollar sign by doubling it would work, but it has to be remembered at every call. An evaluator returns text that is inserted literally, and I need one anyway to treat the first match differently from the rest. Comparing match.Index with the index of the first match is enough for that, since matches never overlap. I use the same form for the layer insertion, because the clause now carries the import content there as well and would otherwise bring the same problem back.

The third weakness is the cut that makes the path relative. The code takes Substring(backendResourcesPath.Length + 1), which assumes that the root has no trailing separator. For the root D:\site and the file D:\site\Resources\app\main.css it gives Resources\app\main.css, as intended. For D:\site\ the length is already 8, so it cuts 9 characters and gives esources\app\main.css. The folder part then goes into Path.Combine after Resources, and the import points to Resources/esources/app, which does not exist.

I trim separators off the root once before the loop, cut by the trimmed length and then trim the leading separators of the remainder. Both spellings of the root then give Resources\app\main.css, and a bare drive root works the same way. Trimming the remainder rather than adding one avoids depending on how many separators sit between the two parts. Callers that pass the root without a separator get the same path as before. Whether any caller passes one with it still has to be checked, but the method should not depend on that.

A null kbStyleName still means an empty block. I express it as an importContent that starts as an empty string and is filled only when there is a name, so both cases go through the same method. Clearing the style therefore gets the same protection: with two blocks, the first is emptied, the second is removed, and the rules between them stay. Today clearing loses those rules just as setting does.

Some consequences are visible to whoever looks at the files. A removed extra block leaves its surrounding line breaks, so a blank line or two may remain; trimming them would mean touching text outside the markers, which is what I want to stop. A stray marker also stays in the file for good, as a harmless comment. I would rather leave it than guess where the missing partner should have been. The header comment has to say all this, since it describes the block's handling.

Tests should pin down the text results. One block is replaced in place; two blocks with a rule between them end as one block plus the rule; a lone start marker followed by rules keeps those rules, on the first update and again on a second one. A sheet with an import line followed by a layer gets the block between them, and a sheet with neither gets it at the end. Further cases are a style name such as Main$$Base appearing unchanged in the import, a null name giving an empty block, and the two spellings of the root giving identical files.

@@ -1,8 +1,10 @@
 /*
  * Rewrites every stylesheet matching backendStyleFilename under backendResourcesPath so that it
- * holds one marked block importing the kbStyleName stylesheet, then touches the state file. If a
- * file lacks the marker pair, the pair goes before the first @layer block that follows an @import
- * line, or else at the end. The block's content is then replaced and the file is saved as UTF-8. A
+ * holds one marked block importing the kbStyleName stylesheet, then touches the state file. A block
+ * runs from a start marker to the nearest end marker with no other start marker between. The first
+ * block takes the import and any further one is removed; the text around them stays as it is. If a
+ * file has no such block, one goes before the first @layer block that follows an @import line, or
+ * else at the end. A marker without its partner is left alone. The file is saved as UTF-8. A
  * failure on one file is logged, reported through outputFormattedMessage and makes the result
  * false, while the loop carries on.
  */
@@ -24,9 +26,15 @@
         // \n; \n \n@layer cells-colortokens {
         private static readonly Regex REGEX_LAYER_CONTENT = new Regex(@"(?<=@import.*);\W*(?=@layer.*{)");
         // /* [gx-style-customization - start] */Something like @import "../myStyle.css";\n/* [gx-style-customization - end] */
-        private static readonly Regex REGEX_STYLE_CONTENT = new Regex(@"\/\*\s\[gx-style-customization\s-\sstart\]\s\*\/(\w|\W)*\/\*\s\[gx-style-customization\s-\send\]\s\*\/");
+        // The content may not hold another start marker, so a start marker without its end never matches.
+        private static readonly Regex REGEX_STYLE_CONTENT = new Regex(START_MARKER_PATTERN + @"(?:(?!" + START_MARKER_PATTERN + @")[\s\S])*?" + END_MARKER_PATTERN);
+
+        private const string START_MARKER_PATTERN = @"\/\*\s\[gx-style-customization\s-\sstart\]\s\*\/";
+        private const string END_MARKER_PATTERN = @"\/\*\s\[gx-style-customization\s-\send\]\s\*\/";
 
         private const string IMPORT_CLAUSE_FORMAT = "/* [gx-style-customization - start] */{0}/* [gx-style-customization - end] */";
+        private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public delegate string OutputFormattedMessage(string text);
 
         public static bool UpdateStyle(KBModel targetModel, string backendResourcesPath, string backendStyleFilename, string backendStateFilename, string kbStyleName, OutputFormattedMessage outputFormattedMessage)
@@ -34,6 +42,8 @@
             bool success = true;
 
             string[] cssFiles = Directory.GetFiles(backendResourcesPath, backendStyleFilename, SearchOption.AllDirectories);
+            // The root may be passed with or without a trailing separator.
+            string rootPath = backendResourcesPath.TrimEnd(PATH_SEPARATORS);
 
             foreach (string cssFile in cssFiles)
             {
@@ -41,29 +51,8 @@
                 {
                     string cssContent = File.ReadAllText(cssFile);
 
-                    // (\w|\W)* crosses lines greedily, so a match runs from the first start marker
-                    // to the last end marker.
-                    if (!REGEX_STYLE_CONTENT.IsMatch(cssContent))
-                    {
-                        string clause = Environment.NewLine +
-                                        string.Format(IMPORT_CLAUSE_FORMAT, string.Empty) + Environment.NewLine + Environment.NewLine;
-                        // The semicolon must be on the same line as @import, since the dot stops
-                        // at newlines, and must be followed by whitespace and '@layer ... {'.
-                        // Count 1 replaces only the first such run: '@import "a.css";', a blank
-                        // line, then '@layer x {' gets the empty marker pair between the import
-                        // and the layer line.
-                        if (REGEX_LAYER_CONTENT.IsMatch(cssContent))
-                        {
-                            cssContent = REGEX_LAYER_CONTENT.Replace(cssContent, ";" + clause, 1);
-                        }
-                        else
-                        {
-                            cssContent += clause;
-                        }
-                    }
-
                     //Parent folder e.g. 'Resources','etc...'
-                    string parentPath = cssFile.Substring(backendResourcesPath.Length + 1);
+                    string parentPath = cssFile.Substring(rootPath.Length).TrimStart(PATH_SEPARATORS);
                     // Cuts the root-relative path down to its folder, keeping the trailing
                     // separator: root D:\site and file D:\site\Resources\app\main.css give
                     // 'Resources\app\', while a file directly under the root gives an empty
@@ -89,16 +78,13 @@
                     }
                     string importedRelativePath = Path.Combine("Resources", parentPath, kbStyleName + ".css");
                     // A null kbStyleName empties the block instead of writing an import.
-                    if (kbStyleName == null)
+                    string importContent = string.Empty;
+                    if (kbStyleName != null)
                     {
-                        cssContent = REGEX_STYLE_CONTENT.Replace(cssContent, string.Format(IMPORT_CLAUSE_FORMAT, string.Empty));
+                        importContent = Environment.NewLine + "@import \"" + ups + importedRelativePath.Replace(Path.DirectorySeparatorChar, '/') + "\";" +
+                                        Environment.NewLine;
                     }
-                    else
-                    {
-                        string importContent = Environment.NewLine + "@import \"" + ups + importedRelativePath.Replace(Path.DirectorySeparatorChar, '/') + "\";" +
-                                               Environment.NewLine;
-                        cssContent = REGEX_STYLE_CONTENT.Replace(cssContent, string.Format(IMPORT_CLAUSE_FORMAT, importContent));
-                    }
+                    cssContent = SetStyleBlock(cssContent, importContent);
                     File.WriteAllText(cssFile, cssContent, Encoding.UTF8);
                     TraceManager.InfoF($"{cssFile} successfully updated.");
                 }
@@ -128,5 +114,31 @@
 
             return success;
         }
+
+        // Puts blockContent into the first marked block and takes out any further one, or inserts a
+        // block if there is none. The evaluators return literal text, whereas a replacement string
+        // would give a '$' in a style or folder name a special meaning.
+        private static string SetStyleBlock(string cssContent, string blockContent)
+        {
+            string block = string.Format(IMPORT_CLAUSE_FORMAT, blockContent);
+
+            Match first = REGEX_STYLE_CONTENT.Match(cssContent);
+            if (first.Success)
+            {
+                return REGEX_STYLE_CONTENT.Replace(cssContent, match => match.Index == first.Index ? block : string.Empty);
+            }
+
+            string clause = Environment.NewLine + block + Environment.NewLine + Environment.NewLine;
+            // The semicolon must be on the same line as @import, since the dot stops at newlines, and
+            // must be followed by whitespace and '@layer ... {'. Count 1 replaces only the first such
+            // run: '@import "a.css";', a blank line, then '@layer x {' gets the block between the
+            // import and the layer line.
+            if (REGEX_LAYER_CONTENT.IsMatch(cssContent))
+            {
+                return REGEX_LAYER_CONTENT.Replace(cssContent, match => ";" + clause, 1);
+            }
+
+            return cssContent + clause;
+        }
     }
 }
